The Win run screen keeps its own state in step by hand. Whether the explanation is open is recorded twice, and every transition has to update both records; the time-up path already updates only one. The steps that finish a run are spelled out separately for time-up, leaving and interruption, and the key handler buries answering and closing an explanation inside one long switch. Each piece of state should be held once and each transition written once, so a later change cannot leave them disagreeing. Nothing the page or the participant sees may change.

The explanation overlay is described by two members of the run flow. `ExplainOpen` is a settable property saying whether the overlay is up, and `_explainShownAt` is the moment it went up. They are really one fact: the overlay is open exactly when there is a time at which it opened. The code stores both and relies on every transition to write both.

That holds in most places. `OpenExplain` sets the flag and the stamp together, `ShowNextItem` clears both, and so do `Stay` and the explaining branch of the key handler. `TimeUp` is the exception: it sets `ExplainOpen` to false and leaves `_explainShownAt` alone. I don't think this does harm today, because `Ended` is true by then and the stamp is probably never read again, but it shows how easily the pair drifts.

The simplest cure is to make one of them follow from the other. The stamp carries more information, so it stays as the stored value, and `ExplainOpen` becomes a read of whether `_explainShownAt` has a value. The opposite choice, keeping the flag and dropping the stamp, cannot work, because the key handler needs the time to enforce its 300 ms idle. Bundling both into a small state object would also work, but it is more machinery than one nullable double deserves.

Take a concrete case. The explanation opens at 59900 and `TimeUp` then runs at 60000. Under the present lines `ExplainOpen` becomes false while `_explainShownAt` still holds 59900, so the two disagree. Under the new lines `TimeUp` sets `_explainShownAt` to null and `ExplainOpen` reads false from it. A caller reading the property sees false both times; only the stale private value goes away.

The view reads `flow.ExplainOpen` to decide whether to draw the explanation, and that read keeps compiling with the same type and the same public getter. The setter is private already, so nobody outside the class can be assigning it. The one thing I have to be careful about is that no assignment to it survives inside the class, which the compiler will tell me at once.

The second repetition is the end of a run. `TimeUp`, `Leave` and `Interrupt` each cancel the scheduled work, set `Ended` and bump `Revision`, and the last two also close the leave dialog. I want that sequence in one private method, `EndRun`, so that a future piece of pending state is dropped on all three ways out and not just on the one somebody remembers.

Sharing it means `TimeUp` now also sets `LeaveDialogOpen` to false, which it does not do today. I expect that to be a no-op, since the attempt's clock is documented as frozen while the dialog is up and time-up probably never lands in that state. It is worth confirming against the two ways into `TimeUp` before I rely on it. If it ever did happen, a finished run with a closed dialog is the sensible result anyway.

The three endings are not identical beyond that, and I do not want to pretend they are. `TimeUp` and `Leave` both set `ItemOnScreen` to null and `ItemAwaitingShow` to false; `Interrupt` touches neither. `TimeUp` also clears the feedback side and the explanation, which `Leave` does not. So the item clearing becomes its own small method, `ClearItem`, called from the two paths that do it now, and `Interrupt` keeps leaving the item as it was. Folding everything into one big reset would be shorter, but it would change what `ItemOnScreen` reads after an interruption and what `ExplainOpen` reads after leaving. That may be a reasonable change some day, but it is not a refactor.

Order matters a little around the controller. `Leave` closes the screen state before asking `_run.Leave` for the result, and its comment explains why; calling `EndRun` and `ClearItem` first preserves that. In `TimeUp`, `Ended` is set before `_run.EndAttempt`, which also stays true. The one shift is that `Revision` is bumped before `EndAttempt` and not after it. Both happen inside the same synchronous call, so a page comparing revisions after the call returns sees the same single increment. In `Interrupt` the countdown now stops just before the scheduled times are cleared, and those two steps do not appear to depend on each other.

The last piece is the key handler. Its switch holds two complete transitions inline: recording an answer with its feedback, score float and follow-up schedule, and closing the explanation after the idle. Each deserves a name, so the switch becomes a plain dispatch on `_run.Phase` to `Answer` or `CloseExplain`, with `ACTWinEvents.None` for any other phase. Leaving the bodies inline and only simplifying the flag would be a smaller change, but the close transition would still be hidden two levels deep, which is where the doubled bookkeeping was hardest to spot.

For an answer, nothing is recomputed. A press at 2000 whose outcome opens an explanation sets `_explainDueAt` to 2200 under both versions, and a press that does not open one schedules the next item at 2000 plus `_run.ItemGapMs`. A null outcome still returns before any feedback is written. The feedback fields, the delta and the single `Revision` bump happen in the same order as before, and the return value is still `Correct` or `Wrong` from the outcome.

For closing, the present check first tests `_explainShownAt` for null and then compares the difference with 300. In C#, subtracting a null `double?` yields null, and a `<` comparison against null is false, so `nowMs - _explainShownAt < 300` says the same thing in one condition. With the overlay opened at 5000, a key at 5299 gives 299 and is ignored, while a key at 5300 gives exactly 300 and goes on to `_run.CloseExplain`, before and after alike. If the stamp is null, the key is not held back in either version. I leave a short comment there, because the null behaviour is easy to miss.

If the controller refuses to close, the stamp must remain, because it is now also what keeps `ExplainOpen` true. The refusal returns before the stamp is cleared, so the overlay stays up as it does today. In `Stay` the stamp is cleared unconditionally after `_run.Stay()`, which closes the overlay whether or not the attempt resumes, again as now.

Tests should pin what callers can observe and not the private methods. I would cover the boundary at 299 and 300 ms after an explanation opens, `ExplainOpen` reading false once time is up, and `Revision` moving by exactly one for a time-up, a leave and an interruption. A check that `ItemOnScreen` is null after leaving but untouched by an interruption would guard the difference I am deliberately keeping. Existing assertions on `Ended`, `AttemptOverPhase` and the events that `Back` returns should hold without adjustment.

@@ -57,6 +57,8 @@
 
     private double? _nextItemDueAt;
     private double? _explainDueAt;
+    // When the explanation overlay opened, or null while it is closed. This is
+    // the only record of the overlay; ExplainOpen is read from it.
     private double? _explainShownAt;
     private readonly ACTWinCountdown _countdown = new ACTWinCountdown();
 
@@ -105,7 +107,7 @@
 
     /// <summary>True while the explanation overlay is open; the attempt's
     /// item clock is paused meanwhile.</summary>
-    public bool ExplainOpen { get; private set; }
+    public bool ExplainOpen => _explainShownAt != null;
 
     /// <summary>The float's number — the last press's <see cref="ACTPressOutcome.ScoreDelta"/>.
     /// Only the sign picks the palette.</summary>
@@ -278,7 +280,6 @@
         ItemAwaitingShow = true;
         FeedbackSide = null;
         FeedbackCorrect = false;
-        ExplainOpen = false;
         _explainShownAt = null;
         Revision++;
         return ACTWinEvents.ItemChanged;
@@ -293,23 +294,35 @@
         // The controller may decline to open the explanation. The screen follows its phase rather
         // than assuming the request worked.
         if (_run.Phase != ACTRunPhase.Explaining) return ACTWinEvents.None;
-        ExplainOpen = true;
         _explainShownAt = nowMs;
         Revision++;
         return ACTWinEvents.ExplainOpened;
     }
 
     private ACTWinEvents TimeUp(double nowMs)
+    {
+        EndRun();
+        AttemptOverPhase = _run.EndAttempt(nowMs);
+        ClearItem();
+        FeedbackSide = null;
+        _explainShownAt = null;
+        return ACTWinEvents.AttemptOver;
+    }
+
+    // What every way out of the run has in common: nothing stays scheduled,
+    // no dialog stays open, and the page repaints once.
+    private void EndRun()
     {
         CancelScheduled();
         Ended = true;
-        AttemptOverPhase = _run.EndAttempt(nowMs);
+        LeaveDialogOpen = false;
+        Revision++;
+    }
+
+    private void ClearItem()
+    {
         ItemOnScreen = null;
         ItemAwaitingShow = false;
-        FeedbackSide = null;
-        ExplainOpen = false;
-        Revision++;
-        return ACTWinEvents.AttemptOver;
     }
 
     private void CancelScheduled()
@@ -334,52 +347,57 @@
 
         var tapped = key == ACTWinKey.Left ? ACTSide.Left : ACTSide.Right;
 
-        switch (_run.Phase)
-        {
-            case ACTRunPhase.Answering:
-                var outcome = _run.Press(tapped, nowMs);
-                // A null outcome means the controller did not take the press, so no feedback or
-                // scheduling follows.
-                if (outcome == null)
-                    return ACTWinEvents.None;
-                FeedbackSide = tapped;
-                FeedbackCorrect = outcome.Correct;
-                DeltaValue = outcome.ScoreDelta;
-                DeltaShownAt = nowMs;
-                Revision++;
-                if (outcome.OpensExplain)
-                {
-                    // The explanation opens 200 ms after the press, leaving the press feedback
-                    // visible first. No next item is scheduled on this path; the next item comes
-                    // only when the explanation closes.
-                    _explainDueAt = nowMs + 200;
-                }
-                else
-                {
-                    // Without an explanation, the next item is due after the controller's gap,
-                    // measured from the press.
-                    _nextItemDueAt = nowMs + _run.ItemGapMs;
-                }
-                return outcome.Correct ? ACTWinEvents.Correct : ACTWinEvents.Wrong;
-
-            case ACTRunPhase.Explaining:
-                // A deliberate explanation has to be read, not skipped by the
-                // first key of its answer sequence, so the page owns this idle.
-                if (_explainShownAt != null
-                    && nowMs - _explainShownAt.Value < 300)
-                {
-                    return ACTWinEvents.None;
-                }
-                // If the controller refuses to close, the overlay stays open and no item is drawn.
-                if (!_run.CloseExplain(nowMs)) return ACTWinEvents.None;
-                ExplainOpen = false;
-                _explainShownAt = null;
-                Revision++;
-                return ACTWinEvents.ExplainClosed | ShowNextItem();
-
-            default:
-                return ACTWinEvents.None;
+        return _run.Phase switch
+        {
+            ACTRunPhase.Answering => Answer(tapped, nowMs),
+            ACTRunPhase.Explaining => CloseExplain(nowMs),
+            _ => ACTWinEvents.None,
+        };
+    }
+
+    // Records one answer: its feedback, its score float, and what is due next.
+    private ACTWinEvents Answer(ACTSide tapped, double nowMs)
+    {
+        var outcome = _run.Press(tapped, nowMs);
+        // A null outcome means the controller did not take the press, so no feedback or
+        // scheduling follows.
+        if (outcome == null)
+            return ACTWinEvents.None;
+
+        FeedbackSide = tapped;
+        FeedbackCorrect = outcome.Correct;
+        DeltaValue = outcome.ScoreDelta;
+        DeltaShownAt = nowMs;
+        Revision++;
+
+        if (outcome.OpensExplain)
+        {
+            // The explanation opens 200 ms after the press, leaving the press feedback
+            // visible first. No next item is scheduled on this path; the next item comes
+            // only when the explanation closes.
+            _explainDueAt = nowMs + 200;
         }
+        else
+        {
+            // Without an explanation, the next item is due after the controller's gap,
+            // measured from the press.
+            _nextItemDueAt = nowMs + _run.ItemGapMs;
+        }
+        return outcome.Correct ? ACTWinEvents.Correct : ACTWinEvents.Wrong;
+    }
+
+    private ACTWinEvents CloseExplain(double nowMs)
+    {
+        // A deliberate explanation has to be read, not skipped by the
+        // first key of its answer sequence, so the page owns this idle.
+        // With no stamp the comparison is false and the key is let through.
+        if (nowMs - _explainShownAt < 300) return ACTWinEvents.None;
+        // If the controller refuses to close, the overlay stays open and no item is drawn.
+        if (!_run.CloseExplain(nowMs)) return ACTWinEvents.None;
+
+        _explainShownAt = null;
+        Revision++;
+        return ACTWinEvents.ExplainClosed | ShowNextItem();
     }
 
     /// <summary>Back.</summary>
@@ -426,7 +444,6 @@
 
         LeaveDialogOpen = false;
         _run.Stay();
-        ExplainOpen = false;
         _explainShownAt = null;
 
         // Resumption is conditional on the controller. The dialog closes either way.
@@ -448,12 +465,8 @@
         // A second Leave, or a Leave after time-up or Interrupt, returns null and never reaches
         // the controller.
         if (Ended) return null;
-        CancelScheduled();
-        Ended = true;
-        LeaveDialogOpen = false;
-        ItemOnScreen = null;
-        ItemAwaitingShow = false;
-        Revision++;
+        EndRun();
+        ClearItem();
         // The screen state is closed before the controller decides what to keep, so no press can
         // land while the result is being built.
         return _run.Leave(nowMs);
@@ -463,13 +476,10 @@
     /// records nothing.</summary>
     public void Interrupt()
     {
-        CancelScheduled();
         // The countdown is stopped too, since Interrupt can arrive before the first attempt has
         // begun.
         _countdown.Stop();
-        Ended = true;
-        LeaveDialogOpen = false;
-        Revision++;
+        EndRun();
     }
 }
 
